The pool that caches idle GameObjects states two of its shrinking rules twice. The limits on how many objects a key may lose per pass are spelled out both in GetShrinkSpeedByFreeCount and in CalShrinkSpeed. The sequence for retiring a key is repeated in ClearCacheByKey and Update, but only one copy explains why its order matters. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once, with its reason beside it. Behaviour must stay exactly the same for callers: same shrink rates, same release order, same public members.

Two small rules in this class each exist in two copies. The first is the range of a shrink count: at least 1, at most CommonConst.MaxGameObjectReleaseOneFrame. GetShrinkSpeedByFreeCount applies it to an estimate made from the free count, and CalShrinkSpeed applies it to the free count divided by objectCount. The if and else-if chains match apart from the variable name.

The second rule is how a key leaves the pool. ClearCacheByKey takes it out of pool, then out of poolKeyArray, then calls Release on its info. Update does the same three things in the same order when a shrunk key has no free objects left. Only ClearCacheByKey says why the order matters: Update must never index an entry that is already back in the shared pool. Someone tidying the copy in Update gets no such warning.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing by hand. If the lower limit became 2 in one method only, a rate stored through CalShrinkSpeed and a rate estimated from the free count would follow different limits, and nothing would fail loudly. If a third collection were ever keyed the same way, the removal would have to be remembered in both places.

For the range I want one private static method, ClampShrinkCount, on the outer class. CachedObjectInfo is nested inside GameObjectPool, so it can call a private static member of the enclosing class directly. Putting the method on CachedObjectInfo instead would force it to be public or internal before CalShrinkSpeed could use it, which widens the surface for no benefit. Mathf.Clamp is another candidate, but two bare calls to it would still repeat both limits, and the limits are the very thing I want written once.

The order of the two comparisons needs to survive. The present chains test for less than 1 first and only then compare with the cap, so a count of 0 becomes 1 whatever the cap is. The shared method keeps that order, with an early return for each limit and the untouched count at the end. The result is therefore the same for every input, including a negative count, which also becomes 1.

Some values make this concrete. With 11 free objects the estimate is (11 - 3) / 2 = 4, and both the present and the new code return 4, provided the cap is at least 4. With 4 free objects integer division gives 0, and both return 1. In CalShrinkSpeed, 10 free objects and an objectCount of 3 store 3, again if the cap allows it, while 2 free objects and an objectCount of 5 give 0 and store 1. In each case only the place where the comparison is written differs.

For retiring a key I want a private DropCacheInfo that takes the key and its info, placed right after AddCacheInfo. That method records a new key in pool and poolKeyArray, so its counterpart belongs beside it, and anyone adding a collection to one will see the other. The explanation about ordering moves there and then covers both callers. I pass the info in because ClearCacheByKey and Update both already hold it, so a lookup inside the method would be wasted work.

The conditions around those calls stay where they are. ClearCacheByKey still acts only when the info is not null, and Update still acts only when the free count is zero or below. Those are separate decisions about when a key should go, and folding them into the shared method would mix them with how it goes. In Update, the line that adds shrinkCount to the budget still runs after the drop, so the accounting for the pass does not move.

Callers should notice nothing. The effects manager calls CalShrinkSpeed and the model instance pool calls ClearCacheByKey, and both signatures stay as they are. The rate is still written to shrinkSpeed under the same key, and GetShrinkSpeedByFreeCount stays public with the same return value. Both new methods are private, so no outside code can start to depend on them.

The existing tests already clear a key and check that the key list ends up empty, which covers part of the removal. The remaining behaviour worth pinning is the rate: a free count of 4 should estimate 1, a very large one should estimate exactly the cap, and CalShrinkSpeed should leave the matching values in shrinkSpeed. A test that lets Update empty an idle key and then checks that IsContainCacheInfo is false and the key list no longer holds it would cover the other route through the shared removal. That last one probably needs control over the clock and the quality settings, so it may take more setup than the rest.

@@ -254,17 +254,7 @@
         {
             // Example: 11 free gives (11-3)/2 = 4, while 4 free gives 0 and is raised to 1. The
             // result is capped at MaxGameObjectReleaseOneFrame.
-            int count = (mKeyArray.Count - 3) / 2;
-            if (count < 1)
-            {
-                count = 1;
-            }
-            else if (count > CommonConst.MaxGameObjectReleaseOneFrame)
-            {
-                count = CommonConst.MaxGameObjectReleaseOneFrame;
-            }
-
-            return count;
+            return ClampShrinkCount((mKeyArray.Count - 3) / 2);
         }
 
         /// <summary>
@@ -369,6 +359,17 @@
     }
 
     /// <summary>
+    /// Counterpart of AddCacheInfo. The key leaves both collections before Release, so Update
+    /// never indexes an entry that is already back in the shared pool.
+    /// </summary>
+    private void DropCacheInfo(string key, CachedObjectInfo info)
+    {
+        pool.Remove(key);
+        poolKeyArray.Remove(key);
+        info.Release();
+    }
+
+    /// <summary>
     /// 员额不足时，尝试对资源池进行修正，缩减一部分
     /// </summary>
     /// <param name="totoalcacheCount"></param>
@@ -506,12 +507,7 @@
         CachedObjectInfo info = GetCacheInfo(key);
         if (info != null)
         {
-            // Removed from both collections before Release, so Update never indexes an entry that
-            // is already back in the shared pool.
-            pool.Remove(key);
-
-            poolKeyArray.Remove(key);
-            info.Release();
+            DropCacheInfo(key, info);
         }
     }
 
@@ -539,19 +535,27 @@
 
         if (pool.TryGetValue(key, out info) && info != null)
         {
-            int shrinkCount = info.GetFreeCacheCount() / objectCount;
-
-            if (shrinkCount < 1)
-            {
-                shrinkCount = 1;
-            }
-            else if (shrinkCount > CommonConst.MaxGameObjectReleaseOneFrame)
-            {
-                shrinkCount = CommonConst.MaxGameObjectReleaseOneFrame;
-            }
-
-            shrinkSpeed[key] = shrinkCount;
-        }
+            shrinkSpeed[key] = ClampShrinkCount(info.GetFreeCacheCount() / objectCount);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a shrink count between 1 and MaxGameObjectReleaseOneFrame, so a key being shrunk
+    /// always makes progress and never asks for more than the per-frame cap.
+    /// </summary>
+    private static int ClampShrinkCount(int count)
+    {
+        if (count < 1)
+        {
+            return 1;
+        }
+
+        if (count > CommonConst.MaxGameObjectReleaseOneFrame)
+        {
+            return CommonConst.MaxGameObjectReleaseOneFrame;
+        }
+
+        return count;
     }
 
     public void Update()
@@ -618,9 +622,7 @@
             // AddCache creates a new one.
             if (cacheObjInfo.GetFreeCacheCount() <= 0)
             {
-                pool.Remove(key);
-                poolKeyArray.Remove(key);
-                cacheObjInfo.Release();
+                DropCacheInfo(key, cacheObjInfo);
             }
 
             // The budget counts the requested amount, even if Shrink removed fewer.
